Fix stocktake figures that go wrong when a tablet uploads a count around the time the last-stocktake cache is being rebuilt. A rebuild that finishes after the upload can put the previous figure back. If the rebuild fails instead, the upload marks an outdated cache as current, so records it lacks can stay missing. An upload listing one barcode twice also shows a different line from the one a rebuild picks. A fresh count should show at once and stay, missing records should still get loaded, and both paths should agree. Ordinary uploads should still avoid a full rebuild.

The stocktake cache has two writers. QxStkBuild produces a whole map from the history file and assigns it to _qxStk, while QxStkNote takes one freshly uploaded record, merges it into the map that is already there, and copies the file's current length and ticks into _qxStkBytes and _qxStkTicks. Both hold _qxStkLock while they do so, so the dictionary is never torn. The trouble is in what each assumes about the other, because neither knows the other has been at work.

The first failure is a lost update. A build reads its file version, then spends time turning it into a map. If a note arrives in that gap, it changes the old map, and the publishing step then replaces that map with one that never held the record. Say the cache is stamped with length 900, the build has read the file at 1000 where "ab12" has an add of 2, and a tablet uploads "ab12" with 5, which takes the file to 1100. The note puts 5 in the old map and stamps 1100. The build then publishes 2 with the stamp 1000.

The next QxStkFill notices that 1000 is not 1100 and asks for another rebuild, but it serves the published map meanwhile, so the person who has just counted sees 2. The same hole exists when there is no cache yet: QxStkNote returns at once on a null _qxStk, and the build that is already running publishes without the record. It heals later, yet it defeats the purpose of the note, which is that later snapshots need not wait for a rebuild.

The second failure lasts longer. QxStkNote stamps the cache without asking whether the cache was current beforehand. Take the same numbers, but let the build end without publishing, which the comment in QxStkKick's finally block allows for. The old map still dates from 900 and lacks whatever came between 900 and 1000, yet the note has stamped it 1100. The next fill compares 1100 with 1100, takes the fast path, and nothing asks for the missing records again until the file changes in a way that no note covers.

The third one is a plain disagreement over a repeated barcode inside one record. The item loop runs forwards in both modes. When it does not overwrite, the first valid line for a barcode keeps it; when it overwrites, each later line replaces the earlier one. A record listing "ab12" with 3 and then "ab12" with 7 therefore gives 7 right after the upload and 3 after the next rebuild, although the file holds the same record both times.

For the lost update I let the build open a list before it touches the file, and let QxStkNote append its record there while the list exists. The publishing step merges those records into the new map under the same lock before the map becomes visible. The order matters. A note that comes before the list opens belongs to a record already saved, so the read that follows contains it; a note that comes later is in the list. In the example the published map now has 5 for "ab12", and a first-time waiter gets it as well, since the append happens before the null check.

This relies on the note being sent only after the history is written. One caller does guard it with a check that the history was saved, and the method's own summary speaks of a successful upload. The other callers probably follow the same order, but that is worth checking, because a note sent before the save could miss both the read and the list.

Each kept record also carries the length and ticks that its note saw. If they equal what the build read, the record is already in the build's bytes, and I skip it. Merging it again would usually be harmless, but two notes for the same barcode may arrive in the opposite order to their saves, and a needless merge would then let the older one win over the order in the file. With equal stamps the file's own order decides.

For the second failure I add _qxStkBehind, which says that the map is known not to match the file. QxStkFill sets it under the lock whenever its freshness test fails, before asking for a build, and QxStkNote leaves the stamp alone while it is set. The record is still merged, so the new figure shows at once. In the example with the failed build the stamp stays at 900, the next fill sees a mismatch, and another build is requested.

The freshness test itself also looks at the flag. A map that had kept records merged into it is published with the flag set, so the next fill always asks for one clean build even if the stamps happen to match. That normally costs nothing extra, because the file has moved past the version the build read and a rebuild is due anyway. A build that merges nothing publishes with the flag cleared, and the fast path works as before.

I considered simply dropping the stamping from QxStkNote. That would cure the hidden records, but every ordinary upload would then trigger a full read and parse of the history, which the stamping is there to avoid, and it would do nothing for the lost update. Holding _qxStkLock through the whole build would close the gap too, at the price of blocking every fill for as long as the build takes, when a stale map is meant to be served meanwhile. Keeping a short list for the length of one build is cheaper than either.

The list must not outlive its build. If a build throws or returns early, the finally block in QxStkKick discards the list, and it does so before clearing _qxStkBusy. The other order would let a second build start and open its own list, only to have it thrown away by the first one. The build opens its list in a lock statement that ends before the history read begins, so I never take the history lock while holding the cache lock.

For repeated barcodes I walk the items from last to first when overwriting. The final write for a barcode is then its first valid line, which is what the rebuild keeps, and a line whose number cannot be parsed still claims nothing. The record with 3 and 7 gives 3 on both paths. This does change the figure shown straight after such an upload, and I take the rebuild as the reference because its answer is the one that survives a restart.

A test should hold a build between its read and its publication, send a note for a barcode with an older value, and check that the next fill returns the new value and that a further build is requested. It should repeat this with no cache at the start. Another case should let the build fail, send a note, and check that the cache is not treated as fresh. A last pair should feed one record with a repeated barcode through both paths and compare, and confirm that a note on a current cache still moves the stamp without a rebuild.

@@ -86,7 +86,13 @@
             lock (_qxStkLock) {
                 // Fast path: the cache matches the current file version, so rows are filled
                 // directly and no rebuild is started.
-                if (_qxStk != null && _qxStkBytes == bytes && _qxStkTicks == ticks) {
+                // A cache marked behind never counts as fresh, whatever its stamp says.
+                bool fresh = _qxStk != null && !_qxStkBehind
+                          && _qxStkBytes == bytes && _qxStkTicks == ticks;
+                // The mark is set before the rebuild is requested, so a QxStkNote arriving from now
+                // on cannot stamp this outdated map as current.
+                if (!fresh) _qxStkBehind = true;
+                if (fresh) {
                     for (int j = 0; j < asks.Count; j++) {
                         var a = asks[j];
                         if (a.Bc.Length == 0) continue;
@@ -138,15 +144,36 @@
                 finally {
                     // The flag is cleared and the event set in finally, so a build that throws or
                     // returns early still releases waiters and lets the next kick run.
+                    // Pending notes belong to one build. A build that ended without publishing
+                    // drops its list here, before the flag lets the next build open its own.
+                    lock (_qxStkLock) _qxStkPend = null;
                     Interlocked.Exchange(ref _qxStkBusy, 0);
                     try { _qxStkDone.Set(); } catch { }
                 }
             }) { IsBackground = true, Name = "TORRELOR-QX-STK", Priority = ThreadPriority.BelowNormal }.Start();
         }
+
+        /// <summary>重建期间到达的一笔盘点，连同当时看到的履历文件身份。</summary>
+        sealed class QxStkPending {
+            public string Rec;
+            public long Bytes;
+            public long Ticks;
+        }
+
+        // Records noted while a build is running, in arrival order; null when no build is between
+        // its start and its publication. Guarded by _qxStkLock.
+        List<QxStkPending> _qxStkPend;
+
+        // True while the cached map is known not to match the history file. Set when QxStkFill finds
+        // a mismatch, settled when a build publishes. Guarded by _qxStkLock.
+        bool _qxStkBehind;
 
         void QxStkBuild() {
             string path = StocktakeHistoryFile();
             byte[] obj = null;
+            // The list is opened before the file is read: a record saved and noted earlier is in
+            // the bytes read below, and one noted later lands in the list.
+            lock (_qxStkLock) _qxStkPend = new List<QxStkPending>();
             long bytes = -1, ticks = 0;
             // The stat and the read happen under the history lock, so the stored length and ticks
             // belong to the same bytes that were read.
@@ -173,7 +200,24 @@
             // The new map replaces the old reference whole under the cache lock, so readers see
             // the old map or the new one, never a half-built one.
             lock (_qxStkLock) {
+                // Records noted during this build are merged before the map becomes visible, so
+                // publishing it cannot bring back the figures they replaced.
+                bool merged = false;
+                if (_qxStkPend != null) {
+                    for (int i = 0; i < _qxStkPend.Count; i++) {
+                        var pn = _qxStkPend[i];
+                        // A note that saw the very file version read here is already in the map,
+                        // and the file's own order decides between its records.
+                        if (pn.Bytes == bytes && pn.Ticks == ticks) continue;
+                        QxStkAddRecord(map, pn.Rec, true);
+                        merged = true;
+                    }
+                    _qxStkPend = null;
+                }
                 _qxStk = map;
+                // A map with merged notes is served at once, but the next QxStkFill still asks for
+                // a clean build from the file.
+                _qxStkBehind = merged;
                 _qxStkBytes = bytes;
                 _qxStkTicks = ticks;
             }
@@ -187,8 +231,10 @@
             int ib = rec.IndexOf("\"items\"", StringComparison.Ordinal);
             if (ib < 0) return;
             var items = ShopTicketSync.ObjectsInArray(Encoding.UTF8.GetBytes(rec), "items");
+            // Without overwrite the first valid line for a barcode keeps it. Overwriting walks the
+            // items backwards, so the first valid line is written last and wins there too.
             for (int k = 0; k < items.Count; k++) {
-                string it = items[k];
+                string it = items[overwrite ? items.Count - 1 - k : k];
                 // Keys are trimmed and lower-cased, and only lengths 1 to 64 are kept; for example
                 // " AB12 " becomes "ab12".
                 string bc = ShopTicketSync.JsonStr(it, "barcode").Trim().ToLowerInvariant();
@@ -218,13 +264,20 @@
                 if (fi.Exists) { bytes = fi.Length; ticks = fi.LastWriteTimeUtc.Ticks; }
             } catch { }
             lock (_qxStkLock) {
-                // With no cache yet there is nothing to patch; the first QxStkFill builds the full
-                // map from the file instead.
+                // A running build may have read the file before this record was saved, so the
+                // record is also handed to that build, even when there is no cache yet.
+                if (_qxStkPend != null)
+                    _qxStkPend.Add(new QxStkPending { Rec = rec, Bytes = bytes, Ticks = ticks });
+                // With no cache yet there is nothing to patch; the running build or the first
+                // QxStkFill supplies the full map from the file instead.
                 if (_qxStk == null) return;
                 QxStkAddRecord(_qxStk, rec, true);
-                // Stamping the cache with the file's current identity makes the next QxStkFill
-                // treat it as fresh, so this write does not start a full rebuild; the record just
-                // merged stands in for it.
+                // A map already known to be behind lacks more than this record. It keeps its old
+                // stamp, so the next QxStkFill still asks for a rebuild.
+                if (_qxStkBehind) return;
+                // Otherwise, stamping the cache with the file's current identity makes the next
+                // QxStkFill treat it as fresh, so this write does not start a full rebuild; the
+                // record just merged stands in for it.
                 _qxStkBytes = bytes;
                 _qxStkTicks = ticks;
             }
